On the category selection screen, paging works only by clicking the on-screen left and right buttons. On desktop builds or with a keyboard attached there is no way to page. The left and right arrow keys should page too, and it should be possible to turn this off per scene.

Right now the controller has two page actions, OnPageLeftButtonClicked and OnPageRightButtonClicked. Each plays the click sound and calls pager.LastPage() or pager.NextPage(). They are only reached through UI button wiring. Nothing in the class reads input on its own, so a key press does nothing on this screen.

I want key presses to go through the same two methods instead of calling the pager directly. That way keyboard paging gives the same click sound and the same pager step as a button press, and any later change to those handlers covers both paths. I poll in Update with Input.GetKeyDown, which is in UnityEngine and already imported. The controller is a MonoBehaviour-based ViewController, so Update is the natural hook, and I don't need a separate input component. Unity calls Update only after Start, so pager is already fetched when a key is handled. I make the keys serialized KeyCode fields that default to LeftArrow and RightArrow, so a scene can rebind them. A serialized bool, keyboardPaging, turns the feature off wherever keys should not page, for example a scene that uses the arrows for something else. It defaults to true, so the feature works without any scene changes.

Edge cases: I use else-if, so if both keys go down in the same frame, only the left page step happens. A single frame never pages twice. The button handlers do not check the animators list the way OnViewObjClick does, so I leave keyboard paging ungated as well to match. The item-click path and the screen registration in AppScene stay as they are, because no public member is renamed.

Examples: today, pressing the right arrow on this screen does nothing. With the new lines and the defaults, it plays UiSFX.Instance.Click() and calls pager.NextPage(). With keyboardPaging unchecked in the inspector, Update returns early and the right arrow again does nothing. A test should check the default bindings, the early return when the flag is off, and that pressing left calls LastPage exactly once.

@@ -19,6 +19,13 @@
     {
         [SerializeField]
         private List<UiGroupAnimator> animators = new List<UiGroupAnimator>();
+        [SerializeField]
+        [Tooltip("Allows keys to page through the categories like the page buttons do.")]
+        private bool keyboardPaging = true;
+        [SerializeField]
+        private KeyCode pageLeftKey = KeyCode.LeftArrow;
+        [SerializeField]
+        private KeyCode pageRightKey = KeyCode.RightArrow;
         private VideoPager pager;
 
         #region ViewController logic
@@ -26,6 +33,23 @@
         private void Start()
         {
             pager = GetComponent<VideoPager>();
+        }
+
+        private void Update()
+        {
+            if (!keyboardPaging)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(pageLeftKey))
+            {
+                OnPageLeftButtonClicked();
+            }
+            else if (Input.GetKeyDown(pageRightKey))
+            {
+                OnPageRightButtonClicked();
+            }
         }
 
         protected override void OnEnable()
